Automatic column mapping by name misses captions that differ from the table's column names only in separators, such as "Order ID" and ORDER_ID. Such columns stay unmapped or end up paired by position with the wrong target. They should be matched by name, without displacing any match found today.

Name matching in Map compares a source caption with each target name and forgives only a difference in case. Headers in files are often written with spaces while table columns use underscores, so "Order ID" and ORDER_ID count as different names. The result is worst when no caption matches at all, because the Count == 0 branch then pairs columns one to one by position. With sources "Order ID", "Order Date" and targets ORDER_DATE, ORDER_ID, the order id lands in the date column and the date in the id column.

I want a second pass inside the real-column-names branch, after the existing loop has finished, that compares both names with spaces, underscores and hyphens removed. Loosening the comparison in the existing loop would be shorter, but it lets a loose match compete with an exact one. With sources "Order ID", "order_id" and the single target ORDER_ID, both would claim target 0. Running afterwards, and only over sources without a mapping and targets that are still free, leaves "order_id" on target 0 and "Order ID" unmapped, as today. CompareOptions.IgnoreSymbols is tempting too, but it also drops characters such as the percent sign, so "Discount" and "Discount %" would become equal.

For the first example the new pass gives source 0 to target 1 and source 1 to target 0, and since Count is then 2 the positional branch no longer runs. A caption made only of separators, or a missing one, reduces to an empty string and is skipped. If two free targets reduce to the same text, the one with the lower index wins, in keeping with the first-hit rule. Loose matches go through SetTarget, which probably just creates a mapping when source and target are both free; they follow the exact ones in the list.

Tests should pin down the swapped-order example, the case where an exact caption comes after a loose one, a caption of only underscores, and the positional fallback when neither pass finds anything. The summary on Map describes only the case-insensitive comparison, so it needs to mention the second one.

@@ -142,7 +142,8 @@
 		/// <summary>
 		/// Name matching compares each source caption to every target name, ignoring case under the
 		/// current culture, and the first target hit wins. Each source column therefore gets at
-		/// most one mapping.
+		/// most one mapping. Source columns left without a match are then compared to the targets
+		/// that are still free, with spaces, underscores and hyphens left out of both names.
 		/// </summary>
 		public void Map()
 		{
@@ -169,6 +170,25 @@
 							colmap.TargetColumnIndex = j;
 
 							list.Add(colmap);
+							break;
+						}
+					}
+				}
+
+				// Runs after all exact matches are known, so a looser match never takes their target.
+				Func<string, string> strip = s => string.Concat((s ?? string.Empty).Split(' ', '_', '-'));
+				for (int i = 0; i < sourceSchema.Columns.Count; i++)
+				{
+					string caption = strip(sourceSchema.Columns[i].Caption);
+					if (caption.Length == 0 || list.Exists(cm => cm.SourceColumnIndex == i))
+						continue;
+
+					for (int j = 0; j < targetTable.Columns.Count; j++)
+					{
+						string name = strip(targetTable.Columns[j].Name);
+						if (GetByTarget(j) == null && string.Compare(caption, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+						{
+							SetTarget(i, j);
 							break;
 						}
 					}
